A hierarchy node only reports its own segment, either a role id or the base marker. Code holding a nested node therefore has no ready path to seek back to it. The data source view should supply a node's complete path, written with its own separator.

Seek takes a whole view path and hands it to CreateData, with an empty path standing for the root. Nothing next to it goes the other way. The Path property on a node looks like the answer, but it returns only `_parentRole.Id.ToString()` for a child and BaseEntityPath for the root. For any node below the root, that is one segment of the path and not the path itself, so whoever wants to remember a selected node and find it again has to climb the parents and join the segments by hand.

I want the view to do this, because it already holds `_pathSeparator`. The entity tree passes its own PathSeparator when it constructs the view, so a node that built the string itself would have to be told the separator again, and the two could drift apart. Changing what Path returns is not an option either: tree code probably relies on it being a single segment, so its value stays as it is. The new GetViewPath walks from the given node through Parent until there is none, puts each Path in front of those already collected, and joins them with the view's separator. The comment in Path gains a pointer to it, since that is where someone looking for the whole path is likely to land first.

Take separator '/', and a node reached from the root through role A and then role B. Today its Path gives only B's id. GetViewPath gives `<BaseEntity>/{A id}/{B id}`, which is meant to be accepted by Seek. For the root, both give `<BaseEntity>`, because the loop collects one segment and the join adds no separator. A null node raises ArgumentNullException, as there is no sensible path for it.

The round trip depends on a role id's text being readable again when the path is resolved, and on the separator not occurring inside that text. Both probably hold, but the separator in use should be checked. A test should pin the root result, the segment order for a node two levels down, and that seeking the returned path yields a node with the same entity and parent role. It should compare those members and not references, since Seek probably builds fresh nodes.

@@ -60,6 +60,21 @@
       return string.IsNullOrEmpty(viewPath) ? CreateData(BaseEntityPath) : CreateData(viewPath);
     }
 
+    public string GetViewPath(EntityHierarchyData data)
+    {
+      if (data == null) throw new ArgumentNullException("data");
+
+      // The inverse of Seek: a node knows only its own segment, so the parents are walked up to
+      // the root, whose segment is the base marker.
+      var pathSegments = new List<string>();
+      for (var node = data; node != null; node = node.Parent)
+      {
+        pathSegments.Insert(0, node.Path);
+      }
+
+      return string.Join(_pathSeparator, pathSegments.ToArray());
+    }
+
     public IEnumerable<EntityHierarchyData> Select(string viewPath)
     {
       var result = new List<EntityHierarchyData>();
@@ -176,7 +191,8 @@
       get
       {
         // Only the last segment of the path is returned: the role Id for a child, or the base
-        // marker for the root.
+        // marker for the root. The whole path depends on the separator, so it comes from
+        // EntityHierarchicalDataSourceView.GetViewPath.
         return _parentRole != null ? _parentRole.Id.ToString() : BaseEntityPath;
       }
     }
